After signing out, which clears the stored settings, the app can quietly look signed in again. Stamping the last-update date, or updating the subscription date, while no user is stored writes a lone settings row. From then on, reading the settings no longer returns "nothing stored". It returns a user with no id, name or password, only a date. These two single-key updates should only touch the settings of a user who is actually stored. When none is stored, they should write nothing and report that nothing was saved, so a signed-out state stays signed out.

The settings live as Key/Value rows in tblConfigs. GetSettings decides between "no user" and "a user" purely on row count: if tbl.Rows.Count is zero it returns null, otherwise it builds a TblUser from whatever keys happen to be present. Clear deletes every row, and the app uses it on sign-out from the login form and the ribbon. At startup it reads GetSettings, so null there is what "signed out" means.

UpdateSubscriptionDate and SaveLastDate each run a single "insert or replace" for one key, with no condition at all. On an empty table they create a row from nothing. Take SaveLastDate called after Clear on 5 March 2024. Today it inserts LastUpdateDate = "2024-Mar-05" and returns whatever ExecuteNonQuery reports. The next GetSettings sees one row, so it returns a TblUser with Id, SubscriptionId, Name, LoginName and Password all at their defaults and only LastUpdateDate set. The Clear summary promises that GetSettings returns null until Save runs again, but these two methods break that promise.

What they should check is whether a complete user is stored. Save writes UserId as the very last of its upserts. So the presence of a row whose Key is KeyUserId means a Save got all the way through. I add a small private static helper, HasStoredUser. It reads the table with the same DB.GetTable("SELECT * FROM tblConfigs") call GetSettings already uses, and tests with AsEnumerable and Field<string>("Key") whether that key exists. Both methods call it first inside their try blocks. If it fails, they return false without writing. A GetTable exception then lands in the existing catch and is logged like any other failure.

I considered making the SQL itself conditional, an INSERT … SELECT … WHERE EXISTS on the UserId row. That would be atomic. But ExecuteNonQuery only hands back a bool, probably success rather than rows affected, so the caller could not tell "skipped" from "written". An UPDATE-only statement has a different flaw: it would never create LastUpdateDate or SubscriptionDate for a stored user who is missing that row, which today works. Counting any row at all instead of the UserId row would also be weaker. A table already polluted by the old behaviour, holding only a LastUpdateDate row, would pass the check and stay "signed in".

Returning false when nothing is stored fits what the bool already means in these methods: true when the value was written. A caller that ignores the result sees no change except that the phantom row no longer appears. With a user present, nothing differs. After Save stores user 7, SaveLastDate on 5 March 2024 still writes "2024-Mar-05" and returns the ExecuteNonQuery result, exactly as now. The cost is one extra read of the small config table per call.

There is a narrow race. A Clear that lands between the check and the write would still leave a lone row. Clear and these stamps probably run from UI flows that do not overlap, so I accept that rather than adding locking or a transaction that the DB wrapper would first have to support. Rows left behind by earlier runs also remain. They are harmless to this check because it looks for UserId, and the next Clear or Save deals with them. GetSettings itself keeps its row-count rule, so stored data and its format stay untouched.

Several comments need mending. The file header says UpdateSubscriptionDate and SaveLastDate simply touch one key. The summaries of both methods need to state the new condition. The Clear summary can now say truthfully that neither single-key update brings settings back before Save. Save, GetSettings, the date format and the key names do not change.

A test should pin down three cases. First, Clear followed by SaveLastDate returns false, and GetSettings returns null. Second, Clear followed by UpdateSubscriptionDate behaves the same way. Third, Save followed by UpdateSubscriptionDate with a new date returns true, and GetSettings reads that date back at day precision.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's settings as Key/Value rows in the SQLite table tblConfigs, builds
  * application folders under the roaming AppData directory, and decides whether subscription
  * download limits are exceeded. GetSettings turns the rows into a TblUser, Save writes each field
- * back with its own upsert, and UpdateSubscriptionDate, SaveLastDate and Clear touch one key or
- * the whole table. Dates are stored as text in "yyyy-MMM-dd" with en-US month abbreviations and
+ * back with its own upsert, UpdateSubscriptionDate and SaveLastDate touch one key but only while a
+ * saved user is stored, and Clear empties the whole table. Dates are stored as text in
+ * "yyyy-MMM-dd" with en-US month abbreviations and
  * read back with the same format. GetLimit caches the subscription's limit in a static field until
  * SetLimit replaces it, and IsExceed compares that limit with local usage counts, leaving the
  * reason in the static ExceedType.
@@ -232,14 +233,26 @@
             return false;
         }
         /// <summary>
+        /// True when a completed Save has stored the UserId key, which Save writes last.
+        /// </summary>
+        private static async Task<bool> HasStoredUser()
+        {
+            var tbl = await DB.GetTable("SELECT * FROM tblConfigs");
+            return tbl.AsEnumerable().Any(c => c.Field<string>("Key") == KeyUserId);
+        }
+
+        /// <summary>
         /// Rewrites only the SubscriptionDate key, at day precision, leaving all other settings as
-        /// they are.
+        /// they are. When no saved user is stored nothing is written and false is returned, so a
+        /// cleared table does not come back as a user holding only this date.
         /// </summary>
         public async Task<bool> UpdateSubscriptionDate(DateTime date)
         {
             var result = true;
             try
             {
+                if (!await HasStoredUser())
+                    return false;
                 var query = "insert or replace into tblConfigs ([Key],[Value]) values  (@Key,@Value);";
                 var command = new SQLiteCommand(query);
                 command.Parameters.AddWithValue("@Key", KeySubscriptionDate);
@@ -257,7 +270,7 @@
 
         /// <summary>
         /// Deletes every config row, password included, after which GetSettings returns null until
-        /// Save runs again.
+        /// Save runs again; UpdateSubscriptionDate and SaveLastDate write nothing in the meantime.
         /// </summary>
         public async Task<bool> Clear()
         {
@@ -277,13 +290,16 @@
         }
         /// <summary>
         /// Stamps LastUpdateDate with today's local date at day precision; it is read back by
-        /// GetSettings.
+        /// GetSettings. When no saved user is stored nothing is written and false is returned.
         /// </summary>
         public async Task<bool> SaveLastDate()
         {
             var result = true;
             try
             {
+                // Writing the key into an empty table would make GetSettings return a user again.
+                if (!await HasStoredUser())
+                    return false;
                 var query = "insert or replace into tblConfigs ([Key],[Value]) values(@Key,@Value);";
                 var command = new SQLiteCommand(query);
                 command.Parameters.AddWithValue("@Key", KeyLastUpdateDate);
